When the application switches language, the culture is stored with no trace at all. If no translation exists for the chosen culture, every string quietly falls back to another language, and nothing records which culture was asked for or that its strings were missing.

The strings class keeps its culture in an auto-property, `Culture { get; set; }`. Every string getter passes that value to `ResourceManager.GetString`. The program sets `Resources.Culture = culture` when the user picks a language. The main window also looks up tab captions by key for a target culture. If the resource manager has no resource set for that culture, it falls back through the parent cultures to the neutral resources without saying so. To the user, the window simply stays in the old language. Nothing in the output shows whether the culture was set or whether its resources exist, so a language-switch problem can't be diagnosed.

The setter is the one place every culture change passes through, so that is where I want the diagnostics. I turn the auto-property into a backing field with an explicit setter. The setter writes a trace line naming the new culture. It then asks `ResourceManager.GetResourceSet(value, true, false)` whether resources exist for exactly that culture. Passing false for tryParents matters: with true, the fallback would always find the neutral set and the check would prove nothing. I could log missing keys inside each getter instead, but that means touching forty-odd properties. It also would not catch the more likely fault, a whole language with no resources. I use `System.Diagnostics.Trace` from the standard library, so the output goes to whatever listeners the app already has and release builds still see it.

Null keeps its meaning of "current UI culture". In that case there is nothing to check, so the setter logs the name of `CultureInfo.CurrentUICulture` and returns. The getter returns exactly what was stored, so callers and the string getters behave as they do today. A warning can show up for the culture that the neutral resources themselves cover, if that culture has no separate set of its own. The text therefore says only that strings fall back to a parent culture, which is true either way. A test should pin down that reading `Culture` after setting it returns the same instance, including null.

Take setting `new CultureInfo("fr-FR")` with no French resources. Today that produces no output, and every string comes back from the neutral resources. With the change it produces "Resources: culture set to fr-FR" followed by a warning that no resources exist for fr-FR. Setting null today does nothing visible. With the change it traces the current UI culture name, for example en-US.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -31,9 +32,28 @@
             }
         }
 
+        private static CultureInfo resourceCulture;
+
         /// <summary>Culture of the strings; null is the current UI culture
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                resourceCulture = value;
+                if (value == null)
+                {
+                    Trace.WriteLine("Resources: culture reset to the current UI culture " + CultureInfo.CurrentUICulture.Name);
+                    return;
+                }
+                Trace.WriteLine("Resources: culture set to " + value.Name);
+                if (ResourceManager.GetResourceSet(value, true, false) == null)
+                {
+                    Trace.TraceWarning("Resources: no resources for culture {0}; strings fall back to a parent culture", value.Name);
+                }
+            }
+        }
 
 
         public static string All
